The smoothing curve always uses the same fixed curvature: each control point reaches out exactly one sixth of the chord between its neighbours. On ink and eraser strokes this can overshoot. A stroke through (0,0), (6,0) and (12,6) dips below y = 0 between the first two points, although no input point lies there. Callers need a way to choose how tight the curve is, from the current Catmull-Rom shape down to straight segments, with looser curves also allowed. Every existing call must keep producing exactly the points it produces today.

Today InterpolateCardinalSpline builds each Bézier control point by taking the chord between the two neighbouring points and scaling it by the fixed float 0.16666666666666666666666666666667f. It then adds that to the segment's end point: control1 comes from p2 − p0 added to p1, and control2 from p1 − p3 added to p2. A tangent of half the chord, divided by three, is the Catmull-Rom form of a cardinal spline. A cardinal spline normally has a tension c that scales that tangent by (1 − c). Here c is fixed at 0, and nothing lets a caller change it.

That matters because of the overshoot. Take the points (0,0), (6,0), (12,6) with one sample per segment. In the first segment CardinalSpline clamps the missing left neighbour to the first point, so p0 = p1 = (0,0), p2 = (6,0) and p3 = (12,6). That gives control1 = (1,0) and control2 = (0,0) − (12,6) scaled by a sixth plus (6,0), which is (4,−1). The Bézier at t = 0.5 weights the four points 0.125, 0.375, 0.375 and 0.125. The sample is (2.625, −0.375), below a line on which all the input points lie or above which they rise. On a pen stroke this shows as a small hook the user never drew. The only option today is to smooth less by passing fewer samples, which does not remove the hook.

The natural fix follows the shape already in the code. I keep the formula and replace the constant with (1 − tension) times the same one-sixth constant. With tension 0 the product (1 − 0f) times the constant is exactly that constant in float arithmetic. The control points, and so every sample, are bit-for-bit what they are now. That is the compatibility guarantee the ink code needs. Its two calls to CardinalSpline pass only a point array and a sample count, and they must keep receiving the same PointF sequences.

With tension 1 the scale is zero, so control1 equals p1 and control2 equals p2. The cubic then lies entirely on the straight segment between the two points, though the samples are not evenly spaced along it. In the example the midpoint sample becomes (3,0). With tension 0.5 the controls become (0.5,0) and (5,−0.5), and the midpoint is (2.8125, −0.1875). The dip is halved. Negative tension gives longer tangents and a looser curve. Values above 1 flip the tangents, which is mathematically defined and occasionally wanted, so I do not forbid it.

The only values I reject are NaN and the infinities. An infinite tension turns the scale into an infinity. Multiplying that by a zero chord, which happens when the two neighbouring points coincide, gives NaN coordinates in the output. That would silently corrupt a stroke. A private check throws ArgumentOutOfRangeException naming the parameter and carrying the bad value, which uses only System, already imported. I call it at the top of both new entry points. The CardinalSpline check runs before anything else, so a bad tension is reported even for a one-point array, which never reaches the per-segment interpolation.

I considered a settable static field for the tension instead of a parameter. Two callers in the same program, the ink path and the eraser path, may reasonably want different values. A shared mutable static would couple them and is not safe if strokes are ever processed concurrently. A parameter keeps the class stateless, as it is now.

For compatibility I keep the existing signatures untouched. InterpolateCardinalSpline(p0, p1, p2, p3, samples) becomes a one-line forwarder to a new overload with a trailing float tension, passing 0f. CardinalSpline(points, samplesInSegment) does the same. Its existing summary stays with it, since everything it says remains true through the forwarding: the clamped neighbours at the ends, the (n−1)·(samplesInSegment+1)+1 count, a single point returning just itself, and the IndexOutOfRangeException for an empty array at the final Add.

The new CardinalSpline overload carries the loop as it stands. The only difference is that it passes tension through to InterpolateCardinalSpline for each segment. The clamping with Math.Max and Math.Min, the order of results, and the count are unchanged, so tension changes where the in-between samples lie and never how many there are. The one behavioural nuance is in the new overload only. An empty array with a non-finite tension throws ArgumentOutOfRangeException rather than IndexOutOfRangeException, because the check runs first. I state that in its summary.

Several comments have to follow the code. The file header says the neighbouring points set the control points. It should now also say that a tension value decides how far they reach, and what 0, 1 and negative values mean. The comment inside InterpolateCardinalSpline says each control point moves one sixth of the chord. That is only true at tension 0, so I reword it to (1 − tension)/6. I keep its worked example, control1 = (8,1) for p0 = (0,0), p1 = (6,0), p2 = (12,6), and add the tension 0.5 case, where the offset is (12,6)/12 and control1 is (7,0.5). I also give the new overloads short summaries so the meaning of the parameter is visible at the call site.

I hoist the product into a local scale so both control points share the same computation. Writing it twice would invite the two to drift apart if someone later edits one of them.

A test should pin down several things. The old overloads must equal the new ones called with 0f, exactly and not approximately, on a few point arrays including one- and two-point inputs. With tension 1, every sample must lie on the segment between its two input points. With tension 0.5, the midpoint sample in the three-point example must be (2.8125, −0.1875) within float tolerance. The result length must not depend on tension. NaN, positive infinity and negative infinity must each raise ArgumentOutOfRangeException from both new entry points.

InterpolateBezier itself needs nothing. It remains a pure cubic sampler at t = (i+1)/(samples+1), and the tension only changes which control points it is handed.

@@ -1,7 +1,10 @@
 /*
  * Makes smooth curves through a sequence of points. CardinalSpline walks each pair of neighboring
  * points and builds a cubic Bézier between them with InterpolateCardinalSpline, using the points
- * on either side to set the control points. It then samples that curve with InterpolateBezier.
+ * on either side to set the control points. A tension value sets how far those control points
+ * reach: 0 gives the Catmull-Rom curve used by default, 1 pulls them onto the end points so each
+ * segment is straight, and negative values loosen the curve. It then samples that curve with
+ * InterpolateBezier.
  * Vec2 supplies vector arithmetic and converts implicitly to and from PointF, so the formulas can
  * be written on PointF values. The output keeps every input point, with the sampled points placed
  * between them.
@@ -60,6 +63,18 @@
         }
 
         /// <summary>
+        /// Tension must be a finite number. An infinite tension would turn a zero chord at the
+        /// clamped end segments into NaN coordinates.
+        /// </summary>
+        private static void CheckTension(float tension)
+        {
+            if (float.IsNaN(tension) || float.IsInfinity(tension))
+            {
+                throw new ArgumentOutOfRangeException("tension", tension, "Tension must be a finite number.");
+            }
+        }
+
+        /// <summary>
         /// Samples are taken at t = (i+1)/(samples+1), so the endpoints t = 0 and t = 1 are left
         /// out. For example, samples = 3 gives t = 0.25, 0.5 and 0.75. A samples value of 0 gives
         /// an empty array.
@@ -80,11 +95,25 @@
 
         public static PointF[] InterpolateCardinalSpline(PointF p0, PointF p1, PointF p2, PointF p3, int samples)
         {
-            // Each control point moves one sixth of the chord between the neighboring points away
-            // from its endpoint. For example, p0 = (0,0), p1 = (6,0) and p2 = (12,6) give control1
-            // = (6,0) + (12,6)/6 = (8,1).
-            Vec2 control1 = ((Vec2)p2 - (Vec2)p0) * 0.16666666666666666666666666666667f + p1;
-            Vec2 control2 = ((Vec2)p1 - (Vec2)p3) * 0.16666666666666666666666666666667f + p2;
+            return InterpolateCardinalSpline(p0, p1, p2, p3, samples, 0f);
+        }
+
+        /// <summary>
+        /// Tension 0 gives the same curve as the overload without tension. Tension 1 puts the
+        /// control points on p1 and p2, so the samples lie on the straight line between them.
+        /// Throws ArgumentOutOfRangeException if tension is NaN or infinite.
+        /// </summary>
+        public static PointF[] InterpolateCardinalSpline(PointF p0, PointF p1, PointF p2, PointF p3, int samples, float tension)
+        {
+            CheckTension(tension);
+
+            // Each control point moves (1 - tension)/6 of the chord between the neighboring points
+            // away from its endpoint. For example, p0 = (0,0), p1 = (6,0) and p2 = (12,6) give
+            // control1 = (6,0) + (12,6)/6 = (8,1) at tension 0, and (6,0) + (12,6)/12 = (7,0.5)
+            // at tension 0.5.
+            float scale = (1 - tension) * 0.16666666666666666666666666666667f;
+            Vec2 control1 = ((Vec2)p2 - (Vec2)p0) * scale + p1;
+            Vec2 control2 = ((Vec2)p1 - (Vec2)p3) * scale + p2;
 
             return Spline.InterpolateBezier(p1, control1, control2, p2, samples);
         }
@@ -96,6 +125,19 @@
         /// </summary>
         public static PointF[] CardinalSpline(PointF[] points, int samplesInSegment)
         {
+            return CardinalSpline(points, samplesInSegment, 0f);
+        }
+
+        /// <summary>
+        /// Same as CardinalSpline(points, samplesInSegment), with the curve tension passed to every
+        /// segment. Tension 0 gives identical results. The number of results does not depend on
+        /// tension. A NaN or infinite tension throws ArgumentOutOfRangeException before the points
+        /// are read, so an empty array then throws that instead of IndexOutOfRangeException.
+        /// </summary>
+        public static PointF[] CardinalSpline(PointF[] points, int samplesInSegment, float tension)
+        {
+            CheckTension(tension);
+
             List<PointF> results = new List<PointF>();
 
             for (int i = 0; i < points.Length - 1; ++i)
@@ -107,7 +149,8 @@
                             points[i],
                             points[i + 1],
                             points[Math.Min(i + 2, points.Length - 1)],
-                            samplesInSegment
+                            samplesInSegment,
+                            tension
                             )
                     );
             }
